Reading a binary column through `GetBytes`, `GetBlob` or `GetImage` can silently return truncated data. A data provider is allowed to hand back fewer bytes than requested while more of the column remains, yet our reading code treats the first short block as the end of the value. The caller then gets an incomplete byte array or string and no error. These methods should always return the whole column, whatever block lengths the provider delivers. Null results, empty columns and the meaning of `blockSize` for callers should stay as they are.

The public `GetBytes` overload that takes a `blockSize` asks the reader for `blockSize` bytes, and keeps going only while `bytesRead == blockSize`. When a read returns any other count, the loop stops, the remaining `bytesRead` bytes are written if there are any, and the result is returned. `ReadBlobInternal` contains the same loop, differing only in that it does not flush the writer after each full block.

The condition rests on an assumption that `IDataReader` does not guarantee. Its `GetBytes` method returns the number of bytes actually read, and `blockSize` is only the maximum that fits in the buffer. A short count therefore says how much arrived in this call, not that the column is exhausted. Providers that stream large values are the likeliest to return short blocks in the middle of a column. Because the present loops treat such a block as the last one, everything after it is dropped, and nothing tells the caller.

Take a column of 10 bytes, a `blockSize` of 4, and a provider that returns 4, then 3, then 3 bytes. Under the present loop the first read is full, so 4 bytes are written and `startIndex` becomes 4. The second read returns 3, which is not equal to 4, so the loop ends. Those 3 bytes are written and the result holds 7 bytes. The last 3 bytes of the column are never read.

The dependable end marker is a read that returns nothing, so the condition becomes `bytesRead > 0`. Inside the loop I write exactly `bytesRead` bytes from the buffer, because the rest of the buffer may still hold data from an earlier block. I also advance `startIndex` by `bytesRead` instead of `blockSize`. This second change matters as much as the condition: with the condition alone, a 3-byte read at offset 4 would move the offset to 8 and skip the byte at offset 7. With both changes, the example moves through offsets 4, 7 and 10, the read at offset 10 returns 0, and all 10 bytes are there.

Writing inside the loop also makes the separate tail step unnecessary. Today a final partial block is handled after the loop by its own `if (bytesRead > 0)`. Once every non-empty block is written in the same way, no remainder is left to treat specially. The cast to `Int32` stays safe, since a single read cannot return more than `blockSize` bytes, and `blockSize` is itself an `Int32`.

I could correct the loop twice, once in each method, but the duplication is part of the problem: the same wrong assumption sits in two places and could drift apart again. `ReadBlobInternal` already has the right parameters and is documented to return null for a `DBNull` column or a null reader, which is what `GetBytes` promises too. So `GetBytes` can simply delegate to it. Its signature and its null results stay the same. One thing to check in the shared method is that a `blockSize` of zero or less still falls back to `DEFAULT_BLOCKSIZE`, as `GetBytes` does today.

Another option is to ask the reader for the total length first, by passing a null buffer, and then loop until that many bytes have arrived. I prefer not to, because it depends on the provider reporting the length correctly, and that is another assumption of the kind that causes this problem. Reading until nothing comes back needs only the basic contract of the method.

The cost is one more call in a common case. For a 10-byte column read as 4, 4 and 2, the present loop makes three calls and the new one makes four, with the fourth returning 0. The bytes are identical. For an 8-byte column read as 4 and 4, the present loop already issues a third call that returns 0, so asking at the end of the data is not new behaviour. An empty column returns 0 on the first read and yields an empty array both before and after.

The text path suffers from the same fault. `GetBlob` decodes the bytes with the given `encoding`, and it probably gets them from `ReadBlobInternal`, as `GetImage` probably does as well. A truncated array there means a shortened string, and with a multi-byte encoding the cut may fall in the middle of a character. I want the doc comments of the `blockSize` overloads of `GetBytes` and `GetBlob`, and of the private method, to say that a short read does not end the data, so that nobody brings the old condition back as an optimisation.

A test should use a fake `IDataReader` whose `GetBytes` returns scripted block lengths and honours the requested offset. The 4, 3, 3 case should give all 10 bytes in order from `GetBytes`, `GetImage` and, after decoding, `GetBlob`. Further cases should pin down a column that is an exact multiple of `blockSize`, an empty column, and a `DBNull` column that still gives null from `GetBytes`. Distinct byte values are important, since they would expose a wrong offset or stale buffer content that a length check alone would miss.

@@ -204,6 +204,7 @@
         /// <summary>
         /// This is an EXTENSION METHOD. See <seealso cref="http://msdn.microsoft.com/en-us/library/bb383977.aspx">Microsoft: "Extension Methods (C# Programming Guide)"</seealso>.
         /// Reads a byte[] from the given column of the given <see cref="IDataReader"/> using the provided <paramref name="blockSize"/> length.
+        /// The whole column is returned, even if the provider delivers some blocks that are shorter than <paramref name="blockSize"/>.
         /// Will return null if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
         /// Reading a byte[] from a SQL text field (ie - varbinary) is different from reading a byte[] from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
         /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL.</remarks>
@@ -212,8 +213,165 @@
         /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
         /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
         /// <returns>The byte[] that was read from <paramref name="reader"/>[<paramref name="colName"/>], or null if something went wrong.</returns>
-        public static Byte[] GetBytes(this IDataReader reader, String colName, Int32 blockSize)
-        {
+        public static Byte[] GetBytes(this IDataReader reader, String colName, Int32 blockSize) { return ReadBlobInternal(reader, colName, blockSize); }
+        #endregion
+
+        #region GetXmlDocument
+        /// <summary>
+        /// This is an EXTENSION METHOD. See <seealso cref="http://msdn.microsoft.com/en-us/library/bb383977.aspx">Microsoft: "Extension Methods (C# Programming Guide)"</seealso>.
+        /// Returns the <see cref="XmlDocument"/> contained within the given column of the given <see cref="IDataReader"/>.
+        /// Will return null if the given column contains a <see cref="DBNull"/> or blank value.
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
+        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
+        /// <returns>The <see cref="XmlDocument"/> read from <paramref name="reader"/>[<paramref name="colName"/>].</returns>
+        public static XmlDocument GetXmlDocument(this IDataReader reader, String colName)
+        {
+            String rawValue = GetBlob(reader, colName);
+            if (!String.IsNullOrWhiteSpace(rawValue))
+                try { return XmlOperations.CreateDocument(rawValue); }
+                catch (XmlException) { return null; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This is an EXTENSION METHOD. See <seealso cref="http://msdn.microsoft.com/en-us/library/bb383977.aspx">Microsoft: "Extension Methods (C# Programming Guide)"</seealso>.
+        /// Returns the <see cref="XmlDocument"/> contained within the given column of the given <see cref="IDataReader"/>.
+        /// Will return null if the given column contains a <see cref="DBNull"/> or blank value.
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
+        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
+        /// <param name="encodingType">The <see cref="XmlEncodingType"/> to apply to the returned document.</param>
+        /// <returns>The <see cref="XmlDocument"/> read from <paramref name="reader"/>[<paramref name="colName"/>].</returns>
+        public static XmlDocument GetXmlDocument(this IDataReader reader, String colName, XmlEncodingType encodingType)
+        {
+            String rawValue = GetBlob(reader, colName);
+            if (!String.IsNullOrWhiteSpace(rawValue))
+                try { return XmlOperations.CreateDocument(rawValue, encodingType); }
+                catch (XmlException) { return null; }
+
+            return null;
+        }
+        #endregion
+
+        #region GetBlob
+        /// <summary>
+        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the <see cref="Encoding.Unicode"/> encoding and the <see cref="DEFAULT_BLOCKSIZE"/> length.
+        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
+        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
+        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
+        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
+        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
+        public static String GetBlob(this IDataReader reader, String colName) { return GetBlob(reader, colName, Encoding.Unicode, DEFAULT_BLOCKSIZE); }
+
+        /// <summary>
+        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the provided <paramref name="encoding"/> and the <see cref="DEFAULT_BLOCKSIZE"/> length.
+        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
+        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
+        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
+        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
+        /// <param name="encoding">The type of <see cref="Encoding"/> to use to interpret the read data.</param>
+        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
+        public static String GetBlob(this IDataReader reader, String colName, Encoding encoding) { return GetBlob(reader, colName, encoding, DEFAULT_BLOCKSIZE); }
+
+        /// <summary>
+        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the <see cref="Encoding.Unicode"/> encoding and the provided <paramref name="blockSize"/> length.
+        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
+        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
+        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
+        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
+        /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
+        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
+        public static String GetBlob(this IDataReader reader, String colName, Int32 blockSize) { return GetBlob(reader, colName, Encoding.Unicode, blockSize); }
+
+        /// <summary>
+        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the provided <paramref name="encoding"/> and the provided <paramref name="blockSize"/> length.
+        /// The whole column is decoded, even if the provider delivers some blocks that are shorter than <paramref name="blockSize"/>.
+        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
+        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
+        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
+        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
+        /// <param name="encoding">The type of <see cref="Encoding"/> to use to interpret the read data.</param>
+        /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
+        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
+        public static String GetBlob(this IDataReader reader, String colName, Encoding encoding, Int32 blockSize)
+        {
+            Byte[] data = ReadBlobInternal(reader, colName, blockSize);
+            return data != null ? encoding.GetString(data) : String.Empty;
+        }
+        #endregion
+
+        #region GetImage
+        /// <summary>
+        /// This is an EXTENSION METHOD. See <seealso cref="http://msdn.microsoft.com/en-us/library/bb383977.aspx">Microsoft: "Extension Methods (C# Programming Guide)"</seealso>.
+        /// Returns the <see cref="Byte"/> array encapsulating an image read from the given <see cref="IDataReader"/> and the provided column name.
+        /// </summary>
+        /// <param name="reader">The given <see cref="IDataReader"/> from which the value should be read.</param>
+        /// <param name="colName">The database name of the value.</param>
+        /// <returns>The byte[] that was read from <paramref name="reader"/>[<paramref name="colName"/>], or null if something went wrong.</returns>
+        public static Byte[] GetImage(this IDataReader reader, String colName) { return GetImage(reader, colName, DEFAULT_BLOCKSIZE); }
+
+        /// <summary>
+        /// This is an EXTENSION METHOD. See <seealso cref="http://msdn.microsoft.com/en-us/library/bb383977.aspx">Microsoft: "Extension Methods (C# Programming Guide)"</seealso>.
+        /// Returns the <see cref="Byte"/> array encapsulating an image read from the given <see cref="IDataReader"/> and the provided column name.
+        /// </summary>
+        /// <param name="reader">The given <see cref="IDataReader"/> from which the value should be read.</param>
+        /// <param name="colName">The database name of the value.</param>
+        /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
+        /// <returns>The byte[] that was read from <paramref name="reader"/>[<paramref name="colName"/>], or null if something went wrong.</returns>
+        public static Byte[] GetImage(this IDataReader reader, String colName, Int32 blockSize) { return ReadBlobInternal(reader, colName, blockSize); }
+        #endregion
+
+        #region ReadBlob      [OBSOLETE]
+        /// <summary>
+        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the <see cref="Encoding.Unicode"/> encoding and the <see cref="DEFAULT_BLOCKSIZE"/> length.
+        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
+        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
+        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
+        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
+        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
+        [Obsolete("Use GetBlob instead.")]
+        public static String ReadBlob(this IDataReader reader, String colName) { return GetBlob(reader, colName, DEFAULT_BLOCKSIZE); }
+
+        /// <summary>
+        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the <see cref="Encoding.Unicode"/> encoding and the provided <paramref name="blockSize"/> length.
+        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
+        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
+        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
+        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
+        /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
+        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
+        [Obsolete("Use GetBlob instead.")]
+        public static String ReadBlob(this IDataReader reader, String colName, Int32 blockSize) { return GetBlob(reader, colName, blockSize); }
+        #endregion
+
+        /// <summary>
+        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the provided <paramref name="blockSize"/> length.
+        /// Reading continues until the provider returns no more bytes; a block shorter than <paramref name="blockSize"/> does not end the data.
+        /// Will return null if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
+        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
+        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
+        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
+        /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
+        /// <returns>The byte[] that was read from <paramref name="reader"/>[<paramref name="colName"/>], or null if something went wrong.</returns>
+        private static Byte[] ReadBlobInternal(this IDataReader reader, String colName, Int32 blockSize)
+        {
+            Byte[] data = null;
             if (reader == null)
                 return null;
 
@@ -229,17 +387,15 @@
             MemoryStream output = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(output))
             {
-                Byte[] data;
                 Int64 bytesRead = reader.GetBytes(ordinal, startIndex, buffer, 0, blockSize);
-                while (bytesRead == blockSize)
+                // A provider may return fewer bytes than requested before the column is exhausted,
+                // so only an empty read marks the end of the data.
+                while (bytesRead > 0)
                 {
-                    writer.Write(buffer);
-                    writer.Flush();
-                    startIndex += blockSize;
+                    writer.Write(buffer, 0, (Int32)bytesRead);
+                    startIndex += bytesRead;
                     bytesRead = reader.GetBytes(ordinal, startIndex, buffer, 0, blockSize);
                 }
-                if (bytesRead > 0)
-                    writer.Write(buffer, 0, (Int32)bytesRead);
 
                 writer.Flush();
 
@@ -247,192 +403,5 @@
                 return data;
             }
         }
-        #endregion
-
-        #region GetXmlDocument
-        /// <summary>
-        /// This is an EXTENSION METHOD. See <seealso cref="http://msdn.microsoft.com/en-us/library/bb383977.aspx">Microsoft: "Extension Methods (C# Programming Guide)"</seealso>.
-        /// Returns the <see cref="XmlDocument"/> contained within the given column of the given <see cref="IDataReader"/>.
-        /// Will return null if the given column contains a <see cref="DBNull"/> or blank value.
-        /// </summary>
-        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
-        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
-        /// <returns>The <see cref="XmlDocument"/> read from <paramref name="reader"/>[<paramref name="colName"/>].</returns>
-        public static XmlDocument GetXmlDocument(this IDataReader reader, String colName)
-        {
-            String rawValue = GetBlob(reader, colName);
-            if (!String.IsNullOrWhiteSpace(rawValue))
-                try { return XmlOperations.CreateDocument(rawValue); }
-                catch (XmlException) { return null; }
-
-            return null;
-        }
-
-        /// <summary>
-        /// This is an EXTENSION METHOD. See <seealso cref="http://msdn.microsoft.com/en-us/library/bb383977.aspx">Microsoft: "Extension Methods (C# Programming Guide)"</seealso>.
-        /// Returns the <see cref="XmlDocument"/> contained within the given column of the given <see cref="IDataReader"/>.
-        /// Will return null if the given column contains a <see cref="DBNull"/> or blank value.
-        /// </summary>
-        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
-        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
-        /// <param name="encodingType">The <see cref="XmlEncodingType"/> to apply to the returned document.</param>
-        /// <returns>The <see cref="XmlDocument"/> read from <paramref name="reader"/>[<paramref name="colName"/>].</returns>
-        public static XmlDocument GetXmlDocument(this IDataReader reader, String colName, XmlEncodingType encodingType)
-        {
-            String rawValue = GetBlob(reader, colName);
-            if (!String.IsNullOrWhiteSpace(rawValue))
-                try { return XmlOperations.CreateDocument(rawValue, encodingType); }
-                catch (XmlException) { return null; }
-
-            return null;
-        }
-        #endregion
-
-        #region GetBlob
-        /// <summary>
-        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the <see cref="Encoding.Unicode"/> encoding and the <see cref="DEFAULT_BLOCKSIZE"/> length.
-        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
-        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
-        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
-        /// </summary>
-        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
-        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
-        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
-        public static String GetBlob(this IDataReader reader, String colName) { return GetBlob(reader, colName, Encoding.Unicode, DEFAULT_BLOCKSIZE); }
-
-        /// <summary>
-        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the provided <paramref name="encoding"/> and the <see cref="DEFAULT_BLOCKSIZE"/> length.
-        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
-        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
-        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
-        /// </summary>
-        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
-        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
-        /// <param name="encoding">The type of <see cref="Encoding"/> to use to interpret the read data.</param>
-        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
-        public static String GetBlob(this IDataReader reader, String colName, Encoding encoding) { return GetBlob(reader, colName, encoding, DEFAULT_BLOCKSIZE); }
-
-        /// <summary>
-        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the <see cref="Encoding.Unicode"/> encoding and the provided <paramref name="blockSize"/> length.
-        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
-        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
-        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
-        /// </summary>
-        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
-        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
-        /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
-        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
-        public static String GetBlob(this IDataReader reader, String colName, Int32 blockSize) { return GetBlob(reader, colName, Encoding.Unicode, blockSize); }
-
-        /// <summary>
-        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the provided <paramref name="encoding"/> and the provided <paramref name="blockSize"/> length.
-        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
-        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
-        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
-        /// </summary>
-        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
-        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
-        /// <param name="encoding">The type of <see cref="Encoding"/> to use to interpret the read data.</param>
-        /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
-        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
-        public static String GetBlob(this IDataReader reader, String colName, Encoding encoding, Int32 blockSize)
-        {
-            Byte[] data = ReadBlobInternal(reader, colName, blockSize);
-            return data != null ? encoding.GetString(data) : String.Empty;
-        }
-        #endregion
-
-        #region GetImage
-        /// <summary>
-        /// This is an EXTENSION METHOD. See <seealso cref="http://msdn.microsoft.com/en-us/library/bb383977.aspx">Microsoft: "Extension Methods (C# Programming Guide)"</seealso>.
-        /// Returns the <see cref="Byte"/> array encapsulating an image read from the given <see cref="IDataReader"/> and the provided column name.
-        /// </summary>
-        /// <param name="reader">The given <see cref="IDataReader"/> from which the value should be read.</param>
-        /// <param name="colName">The database name of the value.</param>
-        /// <returns>The byte[] that was read from <paramref name="reader"/>[<paramref name="colName"/>], or null if something went wrong.</returns>
-        public static Byte[] GetImage(this IDataReader reader, String colName) { return GetImage(reader, colName, DEFAULT_BLOCKSIZE); }
-
-        /// <summary>
-        /// This is an EXTENSION METHOD. See <seealso cref="http://msdn.microsoft.com/en-us/library/bb383977.aspx">Microsoft: "Extension Methods (C# Programming Guide)"</seealso>.
-        /// Returns the <see cref="Byte"/> array encapsulating an image read from the given <see cref="IDataReader"/> and the provided column name.
-        /// </summary>
-        /// <param name="reader">The given <see cref="IDataReader"/> from which the value should be read.</param>
-        /// <param name="colName">The database name of the value.</param>
-        /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
-        /// <returns>The byte[] that was read from <paramref name="reader"/>[<paramref name="colName"/>], or null if something went wrong.</returns>
-        public static Byte[] GetImage(this IDataReader reader, String colName, Int32 blockSize) { return ReadBlobInternal(reader, colName, blockSize); }
-        #endregion
-
-        #region ReadBlob      [OBSOLETE]
-        /// <summary>
-        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the <see cref="Encoding.Unicode"/> encoding and the <see cref="DEFAULT_BLOCKSIZE"/> length.
-        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
-        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
-        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
-        /// </summary>
-        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
-        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
-        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
-        [Obsolete("Use GetBlob instead.")]
-        public static String ReadBlob(this IDataReader reader, String colName) { return GetBlob(reader, colName, DEFAULT_BLOCKSIZE); }
-
-        /// <summary>
-        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the <see cref="Encoding.Unicode"/> encoding and the provided <paramref name="blockSize"/> length.
-        /// Will return an empty <see cref="String"/> value if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
-        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
-        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
-        /// </summary>
-        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
-        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
-        /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
-        /// <returns>The string that was read from <paramref name="reader"/>[<paramref name="colName"/>], or String.Empty if something went wrong.</returns>
-        [Obsolete("Use GetBlob instead.")]
-        public static String ReadBlob(this IDataReader reader, String colName, Int32 blockSize) { return GetBlob(reader, colName, blockSize); }
-        #endregion
-
-        /// <summary>
-        /// Reads a BLOB (Binary Large OBject) from the given column of the given <see cref="IDataReader"/> using the provided <paramref name="blockSize"/> length.
-        /// Will return null if the given column contains a <see cref="DBNull"/> value, or if the given <see cref="IDataReader"/> is null.
-        /// Reading blobs from a SQL text field (ie - varbinary) is different from reading blobs from a SQL image/blob <see cref="System.Data.SqlDbType"/>.
-        /// <remarks>From "Getting a BLOB from SQL" in CodeProject - http://www.codeproject.com/Articles/20158/Getting-a-BLOB-from-SQL</remarks>
-        /// </summary>
-        /// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
-        /// <param name="colName">Column name within <paramref name="reader"/> to read from.</param>
-        /// <param name="blockSize">The size of each data block to read in succession until the specified <paramref name="colName"/> column has been completely read.</param>
-        /// <returns>The byte[] that was read from <paramref name="reader"/>[<paramref name="colName"/>], or null if something went wrong.</returns>
-        private static Byte[] ReadBlobInternal(this IDataReader reader, String colName, Int32 blockSize)
-        {
-            Byte[] data = null;
-            if (reader == null)
-                return null;
-
-            Int32 ordinal = reader.GetOrdinal(colName);
-            if (reader.IsDBNull(ordinal))
-                return null;
-
-            if (blockSize <= 0)
-                blockSize = DEFAULT_BLOCKSIZE;
-
-            Byte[] buffer = new Byte[blockSize];
-            Int64 startIndex = 0;
-            MemoryStream output = new MemoryStream();
-            using (BinaryWriter writer = new BinaryWriter(output))
-            {
-                Int64 bytesRead = reader.GetBytes(ordinal, startIndex, buffer, 0, blockSize);
-                while (bytesRead == blockSize)
-                {
-                    writer.Write(buffer);
-                    startIndex += blockSize;
-                    bytesRead = reader.GetBytes(ordinal, startIndex, buffer, 0, blockSize);
-                }
-                if (bytesRead > 0)
-                    writer.Write(buffer, 0, (Int32)bytesRead);
-
-                writer.Flush();
-
-                data = output.ToArray();
-                return data;
-            }
-        }
     }
 }
